The store tests check almost nothing about what a player sees when they come back to the store. The only check is that spent coins are still there after Back and Store. Nothing checks that an upgraded HP or Rate value, the maximum state, or the next price is restored from the save. Nothing checks that a player with no coins left still finds every upgrade button off. These are the states players return to, and a store that redraws them from defaults would pass today. The tests should cover reopening after upgrades and after running out of coins.

The first test upgrades unit 1 three times: two HP upgrades take HP to 20, the top, and one Rate upgrade takes the rate to 2.5. It then scrolls, goes back to the menu and opens the store again. After that it only checks that `playerCoin` is 60. The second test spends all 100 coins on unit 4 and checks that every HP and Rate button is off, but it never leaves the store. Both tests stop short of the situation the save exists for, which is seeing the same store again later.

A store controller could read coins from the save and still build its rows from the first-run numbers. The labels would then show "10" and "3.0 Sn" again, with clickable buttons and visible prices. A controller could also switch buttons off only after a click, not when it opens. Either fault would get past the current checks, because the only thing read after reopening is the coin count.

I want three things checked after a reopen. First, unit 1 in the first test should come back showing "20", with the "Maksimum" text, a button that is not interactable and a hidden price. Its rate should still read "2.5 Sn". Second, the zero-coin store in the second test should open again with 0 coins and every upgrade button off. Third, a new case covers a single Rate upgrade on its own. After the reopen, the coins should be 90, the rate label "2.5 Sn" and the untouched HP label "10". The rate price label should match what the store showed just before leaving.

For that last point I don't know the second rate price from anything in this file. The first test only shows that the first rate upgrade costs 10. So I capture the price text before leaving and compare it afterwards, and I don't write down a number I can't back up. In the same way, coins of 90 follow from a fresh save of 100 and the 10-coin first rate upgrade that the existing comment describes.

Two small helpers keep this readable. `Reopen` clicks Back, waits, clicks Store and waits 0.3 seconds, the same settle time `ToStore` uses, then returns the new `StoreController` from "Main Camera". The first test keeps its explicit Back, menu log check and Store click as they are. After its existing coin assertion I add one more 0.2 second wait so the labels have the same time to settle as in `ToStore`. The other helper holds the existing "no HP or Rate button is interactable" query so it can run both before and after the reopen. The original check in the second test becomes a call to it, with the same predicate and the same assertion, so nothing is loosened. The query goes through `Player.SceneObjects` as before. I assume it lists the objects of the scene that is currently loaded, so after the reload it probably sees the new store's buttons, not destroyed ones.

For an example, take the first test. Today, after the reopen, only `playerCoin == 60` is checked. With the change, Row(1, 1) must also read "20" and show "Maksimum", its button must be off and its price child inactive, and Row(1, 2) must read "2.5 Sn". For the second test, today the check ends with 0 coins and all buttons off in the first visit. With the change, the reopened store must also report 0 coins and show every HP and Rate button off.

One risk is timing. A label set a frame late after the scene loads would fail these checks even though the store is fine, which is why the reopen waits as long as the first opening does. Another is that `Play.Find("Unit1")` has to resolve to the new panel after the reload. `Row` already looks the panel up by name on each call, so I expect it to find the fresh one.

No production code changes. The store's own behaviour stays as the header comment describes: coins come from the save, and the price is hidden at the maximum. In the zero-coin case I only assert that the buttons are off. I don't assert whether the prices are visible, because the file says nothing about that for prices the player cannot afford.

@@ -22,6 +22,22 @@
 	/// upgrade button with its price label.
 	/// </summary>
 	static Transform Row(int unit, int row) => Play.Find("Unit" + unit).transform.GetChild(row);
+
+	/// <summary>
+	/// Goes back to the menu and opens the store again, as a player returning later would.
+	/// </summary>
+	static StoreController Reopen()
+	{
+		Play.Do("click Back", "wait 0.1", "click Store", "wait 0.3");
+		return Play.Get<StoreController>("Main Camera");
+	}
+
+	/// <summary>Checks that no HP or Rate upgrade button in the scene can be clicked.</summary>
+	static void AssertNoUpgradeButtonIsOn()
+	{
+		Assert.All(Player.SceneObjects.Where(g => g.name.StartsWith("HP") || g.name.StartsWith("Rate")).Select(g => g.GetComponent<Button>()).Where(b => b != null),
+			b => Assert.False(b.interactable));
+	}
 
 	[Fact]
 	public void UpgradesRaiseHpLowerRateChargeCoinsAndStopAtTheMaximum()
@@ -66,6 +82,13 @@
 		// Coins spent are kept when the store is opened again.
 		Play.Do("click Store", "wait 0.1");
 		Assert.Equal(60, Play.Get<StoreController>("Main Camera").playerCoin);
+		// The upgraded values and the maximum state come back from the save as well.
+		Play.Do("wait 0.2");
+		Assert.Equal("20", Row(1, 1).GetChild(1).GetComponent<Text>().text);
+		Assert.Equal("Maksimum", Row(1, 1).GetChild(2).GetChild(0).GetComponent<Text>().text);
+		Assert.False(Row(1, 1).GetChild(2).GetComponent<Button>().interactable);
+		Assert.False(Row(1, 1).GetChild(2).GetChild(1).gameObject.activeSelf);
+		Assert.Equal("2.5 Sn", Row(1, 2).GetChild(1).GetComponent<Text>().text);
 	}
 
 	[Fact]
@@ -75,7 +98,27 @@
 		// These three upgrades spend all 100 coins, so no HP or Rate button stays clickable.
 		Play.Do("click HP4", "click HP4", "click Rate4");
 		Assert.Equal(0, store.playerCoin);
-		Assert.All(Player.SceneObjects.Where(g => g.name.StartsWith("HP") || g.name.StartsWith("Rate")).Select(g => g.GetComponent<Button>()).Where(b => b != null),
-			b => Assert.False(b.interactable));
+		AssertNoUpgradeButtonIsOn();
+
+		// Opening the store again with no coins left keeps every upgrade button off.
+		store = Reopen();
+		Assert.Equal(0, store.playerCoin);
+		AssertNoUpgradeButtonIsOn();
+	}
+
+	[Fact]
+	public void ReopeningTheStoreShowsTheSavedRateAndItsNextPrice()
+	{
+		ToStore();
+		Play.Do("click Rate1", "wait 1");
+		string price = Row(1, 2).GetChild(2).GetChild(1).GetChild(1).GetComponent<Text>().text;
+
+		StoreController store = Reopen();
+		Assert.Equal(90, store.playerCoin);
+		Assert.Equal(2.5f, PlayerPrefs.GetFloat("Unit1_RATE"));
+		Assert.Equal("2.5 Sn", Row(1, 2).GetChild(1).GetComponent<Text>().text);
+		Assert.Equal(price, Row(1, 2).GetChild(2).GetChild(1).GetChild(1).GetComponent<Text>().text);
+		// HP was not upgraded, so it still shows the first-run value.
+		Assert.Equal("10", Row(1, 1).GetChild(1).GetComponent<Text>().text);
 	}
 }
